The command processor for the script editor cannot serve a script that should only be viewed. Delete, paste, cut, indent, outdent, undo and redo are always wired up as live editing commands, so a designer that wants to show a script without letting it be changed has no way to say so. Offer an opt-in read-only mode that disables those commands while copy and select all keep working. Existing construction must behave as it does today.

The processor treats every command alike. Delete, paste, cut, indent and outdent take their state straight from the editor's own checks, and undo and redo take theirs from the counts on the designer's UndoManager. Nothing separates commands that change the script from commands that only read it, and the constructor takes just the editor and the designer. Anyone who wants a view-only script therefore gets a full set of editing commands with it.

I want the mode to be a choice made at construction, so an optional readOnly argument that defaults to false fits. ReportDesigner builds the processor with two arguments, the script editor and itself, and that call keeps compiling and gets the editable behaviour. I considered passing a delegate so the mode could flip later, but nothing here calls for that, and a plain flag in a readonly field is easier to follow. Leaving the editing commands unregistered in read-only mode is the other option. I reject it because a missing registration may be handled differently from a disabled command, whereas a state of false is something this class already produces.

The state entries alone are not enough. Today the handlers for delete, paste, cut, indent and outdent are registered with only an action, while undo and redo also hand over a predicate. That suggests a command can probably be invoked without its state being consulted first, for instance from a shortcut. So I give the five editing handlers a predicate too, using the form undo and redo already use, and add the flag to the two existing ones. I keep the Can* checks out of the new predicates, because that would change what the editable mode does when, say, delete is invoked with nothing to delete.

Undo and redo belong in the disabled group although they go to the designer and not to the editor. The UndoManager is the designer's, so its next step may well be a script change, and replaying it would alter text that is meant to be fixed. Copy and select all leave the script alone, so their entries stay as they are.

Take an editor where CanDelete and CanCopy both return true, with an UndoCount of 2. At present the delete, copy and undo states all come out true. With the default flag they still do, since the added test is true and the original one decides. With readOnly set to true, delete and undo come out false while copy remains true. If UndoCount is 0, undo is false in either mode. In read-only mode the flag is tested first, so the editor's CanDelete is not even called.

A test should pin both modes: two-argument construction gives the same states as before, and read-only construction disables all seven editing commands, leaves copy and select all available, and does not reach DeleteSelected or UndoManager.Undo when those commands are invoked. One point still has to be checked in the base class: that a handler whose predicate returns true runs exactly like one registered without a predicate. The comments about method groups and about the undo predicates also need rewording, because delete no longer passes a bare method group and undo and redo are no longer the only commands with a predicate.

@@ -2,7 +2,8 @@
  * Connects the standard edit commands to a script editor. Clipboard, delete, select all, indent
  * and outdent act on the editor and take their state from its own Can* checks. Undo and redo go to
  * the report designer's UndoManager and are enabled while its undo or redo count is non-zero. The
- * constructor registers the command handlers first, then the state handlers.
+ * constructor registers the command handlers first, then the state handlers. In read-only mode the
+ * commands that can change the script, undo and redo included, are disabled.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.CommandProcessors
 {
@@ -12,8 +13,11 @@
 
   internal sealed class ScriptEditorCommandProcessor : StandardCommandProcessor
   {
-    public ScriptEditorCommandProcessor(ScriptEditor scriptEditor, ReportDesigner designer)
+    private readonly bool _readOnly;
+
+    public ScriptEditorCommandProcessor(ScriptEditor scriptEditor, ReportDesigner designer, bool readOnly = false)
     {
+      this._readOnly = readOnly;
       this.SetMenuCommandsHandlers(scriptEditor, designer);
       this.SetStateHandlers(scriptEditor, designer);
     }
@@ -21,37 +25,37 @@
     private void SetStateHandlers(ScriptEditor scriptEditor, ReportDesigner designer)
     {
       var rd = designer;
-      // Method groups such as scriptEditor.CanDelete are stored as delegates, so the editor is
-      // asked again on every state query.
-      this.AddStateHandler(StandardCommands.Delete, scriptEditor.CanDelete, ConstantFunc(false));
+      // Method groups such as scriptEditor.CanCopy are stored as delegates, so the editor is
+      // asked again on every state query. The lambdas do the same unless the mode is read-only.
+      this.AddStateHandler(StandardCommands.Delete, () => !_readOnly && scriptEditor.CanDelete(), ConstantFunc(false));
       this.AddStateHandler(StandardCommands.Copy, scriptEditor.CanCopy, ConstantFunc(false));
-      this.AddStateHandler(StandardCommands.Paste, scriptEditor.CanPaste, ConstantFunc(false));
-      this.AddStateHandler(StandardCommands.Cut, scriptEditor.CanCut, ConstantFunc(false));
+      this.AddStateHandler(StandardCommands.Paste, () => !_readOnly && scriptEditor.CanPaste(), ConstantFunc(false));
+      this.AddStateHandler(StandardCommands.Cut, () => !_readOnly && scriptEditor.CanCut(), ConstantFunc(false));
       this.AddStateHandler(StandardCommands.SelectAll, ConstantFunc(true), ConstantFunc(false));
-      this.AddStateHandler(ARMenuCommands.Indent, scriptEditor.CanIndent, ConstantFunc(false));
-      this.AddStateHandler(ARMenuCommands.Outdent, scriptEditor.CanOutdent, ConstantFunc(false));
+      this.AddStateHandler(ARMenuCommands.Indent, () => !_readOnly && scriptEditor.CanIndent(), ConstantFunc(false));
+      this.AddStateHandler(ARMenuCommands.Outdent, () => !_readOnly && scriptEditor.CanOutdent(), ConstantFunc(false));
       // Undo and redo availability comes from the report designer's UndoManager counts, not from
-      // the script editor.
-      this.AddStateHandler(StandardCommands.Undo, () => rd.UndoManager.UndoCount != 0, ConstantFunc(false));
-      this.AddStateHandler(StandardCommands.Redo, () => rd.UndoManager.RedoCount != 0, ConstantFunc(false));
+      // the script editor. Read-only mode disables both, as a step may change the script.
+      this.AddStateHandler(StandardCommands.Undo, () => !_readOnly && rd.UndoManager.UndoCount != 0, ConstantFunc(false));
+      this.AddStateHandler(StandardCommands.Redo, () => !_readOnly && rd.UndoManager.RedoCount != 0, ConstantFunc(false));
     }
 
     private void SetMenuCommandsHandlers(ScriptEditor scriptEditor, ReportDesigner designer)
     {
       var editor = scriptEditor;
       var rd = designer;
-      this.AddMenuCommandHandler(StandardCommands.Delete, obj => editor.DeleteSelected());
+      this.AddMenuCommandHandler(StandardCommands.Delete, obj => editor.DeleteSelected(), () => !_readOnly);
       this.AddMenuCommandHandler(StandardCommands.Copy, obj => editor.CopySelected());
-      this.AddMenuCommandHandler(StandardCommands.Paste, obj => editor.Paste());
-      this.AddMenuCommandHandler(StandardCommands.Cut, obj => editor.CutSelected());
+      this.AddMenuCommandHandler(StandardCommands.Paste, obj => editor.Paste(), () => !_readOnly);
+      this.AddMenuCommandHandler(StandardCommands.Cut, obj => editor.CutSelected(), () => !_readOnly);
       this.AddMenuCommandHandler(StandardCommands.SelectAll, obj => editor.SelectAll());
-      this.AddMenuCommandHandler(ARMenuCommands.Indent, obj => editor.Indent());
-      this.AddMenuCommandHandler(ARMenuCommands.Outdent, obj => editor.Outdent());
-      // Undo and redo also pass a predicate with the same count test as their state entries.
+      this.AddMenuCommandHandler(ARMenuCommands.Indent, obj => editor.Indent(), () => !_readOnly);
+      this.AddMenuCommandHandler(ARMenuCommands.Outdent, obj => editor.Outdent(), () => !_readOnly);
+      // The undo and redo predicates make the same read-only and count tests as their state entries.
       this.AddMenuCommandHandler(StandardCommands.Undo, obj => rd.UndoManager.Undo(),
-          () => rd.UndoManager.UndoCount > 0);
+          () => !_readOnly && rd.UndoManager.UndoCount > 0);
       this.AddMenuCommandHandler(StandardCommands.Redo, obj => rd.UndoManager.Redo(),
-          () => rd.UndoManager.RedoCount > 0);
+          () => !_readOnly && rd.UndoManager.RedoCount > 0);
     }
   }
 }
